Getting every case for an auction date takes several calls today: fetch the sheriff ids, then ask for case ids one sheriff at a time, passing two long ids that are easy to swap. Each caller has to write that loop and decide what to do about repeats and sheriffs without cases.

Please let callers ask the service once per auction date for case ids, either grouped by sheriff or as one flat list. Leave out sheriffs with no cases, and don't repeat a case within a group or in the flat list. Existing calls and implementers must keep working unchanged.

The contract offers two views of an auction date. GetCasesForAuction returns CaseAuctionDate entities for the date. The other view is a pair: GetSheriffsForAucton gives a list of sheriff ids, and GetCasesIdsForAucton gives the case ids for one auction date and one sheriff. The comment above the pair says cases can be gathered sheriff by sheriff, but nothing does the gathering. Anyone who wants the case ids of a whole auction has to join the two calls by hand.

That join is short, but it has traps. Both parameters of GetCasesIdsForAucton are long, so a caller who writes the sheriff id first and the auction date id second gets no help from the compiler. The signatures also say nothing about repeats: both members return a plain List of long, which is free to hold the same value twice. Each hand-written loop has to settle those questions again, and two loops can settle them differently.

Take auction date 40, and suppose GetSheriffsForAucton returns 3, 7, 3, with cases 101 and 102 under sheriff 3 and case 102 under sheriff 7. A plain nested loop over the present members yields 101, 102, 102, 101, 102. With the new calls the grouped result has two entries, sheriff 3 with 101 and 102, then sheriff 7 with 102, and the flat result is 101, 102. If a sheriff 9 is also on the list but has no case ids, the plain loop simply adds nothing for it, and the grouped result has no entry for it either.

The obvious place for this is the interface itself, as two more members. I decide against that. CaseManagementService implements ICaseManagementService, so a new abstract member stops it from compiling until it is given a body, and any other implementer or test double would break in the same way. A default body on the interface member avoids that only where the language version and runtime support it, and I would have to check the target framework before relying on it. Extension methods on ICaseManagementService work either way, need nothing from the implementer, and read the same at the call site.

Extension methods also suit the work, since both operations are composed entirely of members the contract already has. There is no storage access to add and no state to hold. The cost is that an implementer cannot replace the loop with a single query. There is one call for the sheriffs and one more per distinct sheriff, the same round trips a caller makes today, or fewer if ids repeat. If that ever proves too slow, the operation can move onto the interface under the same name, and instance-style calls will bind to the member instead.

For the grouped result I want something that keeps the sheriff order. A Dictionary keyed by sheriff id looks natural, but its enumeration order is not something to promise, and callers probably care about it when they produce output per sheriff. A list of a small SheriffAuctionCases type, holding SheriffId and CaseIds, keeps the order and reads better than a KeyValuePair. Its setters are private, so the pairing stays as it was built, although the list inside can still be changed by whoever holds it.

Repeats need care because the two shapes mean different things. Inside one sheriff's group a case id appears once. If the same case id comes back under two sheriffs, it stays in both groups, because dropping it from the second would misreport that sheriff's work. In the flat list it appears only once, at its first position. So GetAllCaseIdsForAuction applies its own Distinct after flattening, on top of the one already done per group.

One limit follows from building on sheriff ids. A case on the auction date that has no sheriff would probably not be reached through this pair, so the flat list may be shorter than what GetCasesForAuction returns. Whether such cases occur depends on the implementation's queries and still has to be checked. I say in the comment that the list is gathered through the sheriffs, and I leave GetCasesForAuction as it is for callers who need the entities.

The misspelt names GetSheriffsForAucton and GetCasesIdsForAucton stay exactly as they are, since the implementing class and its callers depend on them. The new methods use the correct spelling, as GetCasesForAuction already does. Distinct, SelectMany and ToList need System.Linq, so that import comes along. The file's opening comment and the comments beside the two auction lookups should point to the new calls, otherwise someone reading only the interface would write the loop again.

A test can use a stub ICaseManagementService that returns the values from my example. It should pin the order of the groups, the single entry for the repeated sheriff 3, the absence of sheriff 9, and case 102 appearing in both groups but once in the flat list. It should also check that an auction date with no sheriffs gives an empty list from both calls, and that the stub always receives the auction date id first and the sheriff id second.

@@ -5,10 +5,12 @@
  * members take a Case and return void, so their effect lands on that Case or in storage rather
  * than in a return value. Lookups by number come in pairs: an Exists check returning bool and a
  * GetIdBy... returning long. Init is the only member that takes the logged-in user id and a
- * service endpoint.
+ * service endpoint. The extension methods after the interface combine the auction lookups, so a
+ * caller can get the case ids of a whole auction date in one call.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using TaxDeed.Domain.Entities;
 using static TaxDeed.Domain.Entities.Setting;
 
@@ -108,6 +110,10 @@
 
 		void UnVoidAutoDisburseCheckRequests(Domain.Entities.Case caseItem, long receiptId, PostDateOverride postDateOverride);
 
+		/// <summary>
+		/// Returns CaseAuctionDate entities. Where case ids are enough, use the
+		/// GetCaseIdsBySheriffForAuction or GetAllCaseIdsForAuction extension method.
+		/// </summary>
 		List<CaseAuctionDate> GetCasesForAuction(long auctionDateId);
 
 
@@ -122,7 +128,8 @@
 
 		/// <summary>
 		/// GetCasesIdsForAucton takes one sheriff id from this list together with the same auction
-		/// date id, so cases can be gathered sheriff by sheriff.
+		/// date id, so cases can be gathered sheriff by sheriff. The GetCaseIdsBySheriffForAuction
+		/// extension method does that gathering for a whole auction date.
 		/// </summary>
 		List<long> GetSheriffsForAucton(long auctionDateId);
 		List<long> GetCasesIdsForAucton(long auctionDateId, long sheriffId);
@@ -162,4 +169,51 @@
 
 		string GetCaseIdsWithPartyType(string caseId, string[] caseIds, string partytype);
 	}
+
+	/// <summary>
+	/// The case ids found for one sheriff on an auction date.
+	/// </summary>
+	public class SheriffAuctionCases
+	{
+		public SheriffAuctionCases(long sheriffId, List<long> caseIds)
+		{
+			SheriffId = sheriffId;
+			CaseIds = caseIds;
+		}
+
+		public long SheriffId { get; private set; }
+		public List<long> CaseIds { get; private set; }
+	}
+
+	public static class CaseManagementServiceAuctionExtensions
+	{
+		/// <summary>
+		/// One entry per sheriff, in the order GetSheriffsForAucton gives them. Sheriffs without
+		/// cases are left out; a case found under two sheriffs is listed under both.
+		/// </summary>
+		public static List<SheriffAuctionCases> GetCaseIdsBySheriffForAuction(this ICaseManagementService service, long auctionDateId)
+		{
+			List<SheriffAuctionCases> result = new List<SheriffAuctionCases>();
+			foreach (long sheriffId in service.GetSheriffsForAucton(auctionDateId).Distinct())
+			{
+				List<long> caseIds = service.GetCasesIdsForAucton(auctionDateId, sheriffId).Distinct().ToList();
+				if (caseIds.Count > 0)
+				{
+					result.Add(new SheriffAuctionCases(sheriffId, caseIds));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Every case id gathered through the sheriffs of the auction date, each listed once.
+		/// </summary>
+		public static List<long> GetAllCaseIdsForAuction(this ICaseManagementService service, long auctionDateId)
+		{
+			return service.GetCaseIdsBySheriffForAuction(auctionDateId)
+				.SelectMany(sheriffCases => sheriffCases.CaseIds)
+				.Distinct()
+				.ToList();
+		}
+	}
 }
